The tests for the behaviour-report details text look for only one process, one file and one registry entry. A details text that dropped every entry after the first, or shuffled the entries within a list, would pass unnoticed, and whoever reads such a report would miss part of what was detected. Please cover a report with several entries per list: each must appear, in the order the report gives them, and every process must keep its Pid. When an ordering check fails, it should also say which text is missing or misplaced. Existing checks must stay as strict.

The ordering test for ToDetailsText takes the ordinal index of five texts: the threat, one process path, one file path, one registry entry and one signature. It then folds them into a single condition. That pins the order of the sections well, but it says nothing about what happens inside a section, because it searches for only one entry of each kind.

The gap is easy to show. Suppose ToDetailsText writes only the first process of a report that holds two. The present condition still sees the threat, then C:\a\b.exe, then the file, the registry entry and the signature at rising positions, so it is true. Dropping entries is a quiet kind of mistake in a text meant for an administrator: the result still looks complete. I want a case where each list holds two entries and both must be found.

The order within a list deserves the same care. I name the first entry of each list zulu and the second alpha, so that a text sorted by name fails as surely as one that loses an entry. ToDetailsText probably just walks the lists as parsed, in which case the new case passes as it stands. That still has to be confirmed by running it; if it does not pass, the test has found something worth deciding on.

Repeating the existing style for six more texts would mean six more index variables and another long chain of comparisons. The failure is also poor: if the registry entry is absent, its index is -1, the comparison with the file index is false, and Assert.True reports only that a condition did not hold, without saying which of the five texts is to blame. So I prefer one small private assertion that takes the text and the expected parts in order, and I let the existing ordering test use it too, so that the two cases cannot drift apart in strictness.

The strictness must not slip in that move. The present condition asks for a threat index of at least 0 and for each later index to be greater than the one before. Starting the previous position at -1 and demanding a strictly greater position says the same: for the first part, greater than -1 means at least 0, and a missing part gives -1, which can never exceed a previous value of -1 or more. With the text "T C:\a\zulu.exe", the search for C:\a\zulu.exe gives 2 and passes, while C:\a\alpha.exe gives -1 against a previous 2 and fails, with a message naming that path and carrying the whole text.

I keep searching from the start of the text each time and do not continue from the last hit. Continuing would accept a part that first shows up too early and again later, which the present comparison of first occurrences rejects. The price is that the expected parts must not contain one another; the extensions and the zulu and alpha names keep them apart. The two registry entries share the key HKLM\Run on purpose, so only the value name in parentheses tells them apart, and merging entries by key would be caught.

For the Pids I only require that 7043 and 8051 both occur. The existing test likewise checks that 42 is present and does not care where, so I do not invent a rule about the layout of a process line. Four-digit values make an accidental match elsewhere in the text unlikely.

The comment at the top of the file describes the order of the sections only, so it should also state that every entry of a list is shown in report order. The remark beside the old condition, about -1 proving that every text was found, belongs with the shared assertion. The checks for the Pid 42 and for CanAutoWhitelist stay exactly as they are, and nothing outside the tests changes.

@@ -1,8 +1,8 @@
 /*
  * Tests behaviour-report parsing. BeastReportItemParsed.ToDetailsText lays out threat, processes,
- * files, registry entries and further information in that order. BeastExtensionDataParser.Parse
- * reads raw Windows paths and fails on bad input. Registry.ToString joins a key path with its
- * value name.
+ * files, registry entries and further information in that order, with every entry of a list shown
+ * in report order. BeastExtensionDataParser.Parse reads raw Windows paths and fails on bad input.
+ * Registry.ToString joins a key path with its value name.
  */
 using System;
 using Dalnolio.AntiVirus.Business.Admin.Module.Reports.Parsers.Beast;
@@ -28,19 +28,31 @@
         {
             var text = new BeastReportItemParsed(ReportText.Report(Report)).ToDetailsText();
 
-            var threat = text.IndexOf("Gen.Behaviour", StringComparison.Ordinal);
-            var process = text.IndexOf(@"C:\a\b.exe", StringComparison.Ordinal);
-            var file = text.IndexOf(@"C:\a\dropped.dll", StringComparison.Ordinal);
-            var registry = text.IndexOf(@"HKLM\Run (evil)", StringComparison.Ordinal);
-            var signature = text.IndexOf("sig-1", StringComparison.Ordinal);
-            // Requiring threat >= 0 and each later index to be greater also proves every text was
-            // found, since a missing one gives -1.
-            Assert.True(threat >= 0 && threat < process && process < file && file < registry && registry < signature);
+            AssertInOrder(text, "Gen.Behaviour", @"C:\a\b.exe", @"C:\a\dropped.dll", @"HKLM\Run (evil)", "sig-1");
             // The Pid 42 must appear in the text, though its position is not checked.
             Assert.Contains("42", text);
             // A true CanAutoWhitelist shows as "CanAutoWhitelist: True", using the bool's own
             // ToString.
             Assert.Contains("CanAutoWhitelist: True", text);
+        }
+
+        [Fact]
+        public void ToDetailsText_ListsEveryEntryOfEachListInReportOrder()
+        {
+            // The names run against the alphabet, so a sorted text would fail as well.
+            var text = new BeastReportItemParsed(ReportText.Report(@"{""Threat"":""T"",""Data"":{
+                ""Processes"":[{""Path"":""C:\\a\\zulu.exe"",""Pid"":7043},{""Path"":""C:\\a\\alpha.exe"",""Pid"":8051}],
+                ""Files"":[{""Path"":""C:\\a\\zulu.dll""},{""Path"":""C:\\a\\alpha.dll""}],
+                ""Registry"":[{""Path"":""HKLM\\Run"",""Name"":""zulu""},{""Path"":""HKLM\\Run"",""Name"":""alpha""}]}}")).ToDetailsText();
+
+            AssertInOrder(
+                text,
+                @"C:\a\zulu.exe", @"C:\a\alpha.exe",
+                @"C:\a\zulu.dll", @"C:\a\alpha.dll",
+                @"HKLM\Run (zulu)", @"HKLM\Run (alpha)");
+            // Both Pids must appear, though their positions are not checked.
+            Assert.Contains("7043", text);
+            Assert.Contains("8051", text);
         }
 
         [Fact]
@@ -77,5 +89,20 @@
             // a whitespace-only name adds nothing.
             Assert.Equal(expected, new Registry { Path = path, Name = name }.ToString());
         }
+
+        /// <summary>
+        /// Asserts that the first occurrence of each part lies further on than that of the part
+        /// before it. A missing part gives -1, which is never further on, so it fails as well.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            var previous = -1;
+            foreach (var part in parts)
+            {
+                var position = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(position > previous, "'" + part + "' is missing or out of order in: " + text);
+                previous = position;
+            }
+        }
     }
 }
